The host can drive the game from typed commands, but it has no way to check the result. A script can only print trees with show, and a person has to read them. A run where a button stays disabled or a label shows the wrong text still exits with 0. Scripts should be able to say what they expect:
- that an object is active,
- that its description contains some text,
- that a name matches nothing,
- that a name matches a given number of objects.

Each check should report a pass or a failure. A failed check should make the run end with a non-zero exit code, so automated runs can catch regressions.

Today `Run` knows five commands: click, type, key, wait and show. Anything else prints "error: unknown command" and still gets its frame. `Main` always returns 0 after `EngineHost.Shutdown()`, unless the seed is bad. So the only way to judge a run is to diff its printed output. That output includes every show tree, so the transcript breaks whenever an unrelated part of a scene changes. The exit code says nothing about whether the game behaved.

I want three check commands.
- "expect NAME" and "expect NAME TEXT" test that an object is active and, optionally, that its description contains TEXT.
- "absent NAME" tests that no active object matches.
- "count NAME N" tests how many active objects match a name or path.

Each check prints one line, "ok: ..." or "fail: ..., but ...", and bumps a pass or fail counter. At the end, `Main` prints a "checks: P passed, F failed" line, but only when at least one check ran. It returns 1 if any check failed. Scripts without checks print exactly what they print today and still exit with 0.

The main obstacle is `Find`. It mixes three jobs:
- splitting off the "#N" suffix,
- collecting matches depth first,
- printing "error: no active object NAME" when nothing is there.

A check must not print that error line. For absent, a missing object is the success case. For expect, the failure line should say what went wrong in its own words. Count needs the whole list of matches, not one element. So I split `Find` into three pieces:
- `SplitIndex` parses the suffix exactly as before: `hash > 0`, `NumberStyles.None`, `n > 0`.
- `Matches` splits the path on '/' and walks the roots with `Collect`.
- `Lookup` applies the 1-based index and the empty-path refusal, and returns null without printing.

`Find` then becomes `Lookup` plus the same error line. click, type and show keep their output and their choice of object.

I considered giving `Find` a bool that silences the error line. That would still leave count without access to the full list, and it would add a flag to three existing calls. The split keeps those calls unchanged and gives each check exactly the piece it needs.

The text form of expect compares against the description that show prints after the colon. That is the parts from `Describe` joined with ", ". I use an ordinal substring test, so `expect ShopPanel/CloseBtn Button interactable` passes when the button reports "Button interactable". It fails with "but it shows Button not interactable" when it does not. Matching a substring means a script can check one part, say the Text part, without spelling out the Image and Animator parts that happen to sit on the same object. The text must match case and quoting exactly as show prints them, so a Text check is written with the quotes that `Quote` adds.

Here is an example under the present lines. The input `expect ShopPanel/CloseBtn Button interactable` prints the echo, then "error: unknown command expect", then runs one frame, and the process later returns 0 whatever the button looked like. Under the new lines it prints "ok: ShopPanel/CloseBtn shows Button interactable" or "fail: ShopPanel/CloseBtn shows Button interactable, but it shows Button not interactable". A failed check makes the process return 1 after printing "checks: 0 passed, 1 failed".

A second example: `count BuyItem 3` today is again an unknown command. With the change it counts every active object whose path ends with BuyItem, using the same depth-first walk. It passes when there are exactly three, and otherwise prints "fail: BuyItem matches 3 active objects, but it matches 2".

Argument parsing follows the existing commands.
- expect splits at the first space, as type does. Names cannot contain spaces there, and the text after the name may.
- absent takes the whole argument as a name, as click and show do.
- count splits at the first space and parses the rest with `NumberStyles.None`, so "-1", " 3" and "1 2" are refused with an error line rather than counted as a failure.

A "#N" suffix makes no sense for count, because count already covers every match. So I detect it with `SplitIndex` and print an error instead of silently counting a literal name. For absent, a suffix is allowed: "absent BuyItem#3" passes when there are fewer than three matches. That follows directly from `Lookup` returning null when `found.Count < index`.

I also have to decide what counts as a failure. Malformed commands, such as an empty name or a missing number, print "error: ..." and touch neither counter, like the other commands' usage errors. An expect whose object is missing is a real failure, reported as "but no active object matches". An exception thrown inside a check still goes through `Main`'s catch and is printed to standard error. It is not counted, which matches how other commands behave.

On frames: every command but wait is followed by one frame, and show, the closest existing command, also gets one. I keep that for the checks, so replacing a show line with an expect line does not shift the timing of the rest of a script. I extend the comment at the end of `Run` to mention checks. The `quit` path still reaches `Shutdown`, and now the summary too, so I update that comment. A quit request during a frame also ends the loop before the summary, so the summary is printed in every normal ending.

The counters are two static ints on the class. `Program` is static and runs once per process, so nothing has to reset them. The summary goes after `Shutdown` so that anything shutdown prints comes before the verdict. I also update the top-of-file comment and the class summary, which describe the command loop and the exit code and would otherwise be incomplete.

A test should pin these down:
- A script with no checks produces byte-for-byte the same output and exit code 0.
- Missing objects: click on a missing object still prints "error: no active object X", and "X#0" is still treated as a plain name.
- expect on a missing object prints a fail line and no "error:" line.
- absent passes on a missing object.
- count with a "#N" suffix or a non-number is an error and is not counted.
- A single failed check turns the exit code to 1 and prints the summary line.
- The frame count after a check matches the count after show.

@@ -1,6 +1,7 @@
 // The start: does what Unity's player does for these scripts. It registers the Resources prefabs and
 // the scene builders, loads "MainMenu", then runs typed commands from standard input, one frame after
-// each (see the README's typed commands).
+// each (see the README's typed commands). The check commands expect, absent and count print "ok:" or
+// "fail:" lines, and any failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Runs the host. It seeds Random, builds prefabs, registers scenes and loads "MainMenu", then
 /// echoes and runs each command line from standard input until "quit", end of input, or a quit
-/// request.
+/// request. If any check ran, it then prints how many passed and failed, and it returns 1 when one
+/// failed.
 /// </summary>
 public static class Program
 {
@@ -22,6 +24,13 @@
         "CityLevel_1", "CityLevel_2", "Level 1", "ForestLevel_1", "ForestLevel_2", "ForestLevel_3", "ForestLevel_4"
     };
 
+    /// <summary>
+    /// Counts of the checks run by expect, absent and count. Main prints them after the last command
+    /// and exits with 1 when any check failed.
+    /// </summary>
+    static int passed;
+    static int failed;
+
     public static int Main()
     {
         // The seed defaults to 1 when RANDOM_SEED is unset or empty. NumberStyles.Integer allows a
@@ -61,7 +70,7 @@
                 continue;
             }
             Console.WriteLine("> " + line);
-            // "quit" breaks out without a frame, but Shutdown below still runs.
+            // "quit" breaks out without a frame, but Shutdown and the check summary below still run.
             if (line == "quit")
             {
                 break;
@@ -78,7 +87,12 @@
             }
         }
         EngineHost.Shutdown();
-        return 0;
+        // Scripts without checks print nothing more and still exit with 0.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+        }
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>One command; every command but wait is followed by one frame.</summary>
@@ -127,12 +141,21 @@
             case "show":
                 Show(arg);
                 break;
+            case "expect":
+                Expect(arg);
+                break;
+            case "absent":
+                Absent(arg);
+                break;
+            case "count":
+                Count(arg);
+                break;
             default:
                 Console.WriteLine("error: unknown command " + command);
                 break;
         }
-        // Every other command, including errors and unknown commands, is followed by exactly one
-        // frame.
+        // Every other command, including checks, errors and unknown commands, is followed by exactly
+        // one frame.
         EngineHost.Frame();
     }
 
@@ -207,8 +230,34 @@
     /// </summary>
     static GameObject Find(string name)
     {
-        int index = 1;
-        string path = name;
+        GameObject go = Lookup(name);
+        if (go == null)
+        {
+            Console.WriteLine("error: no active object " + name);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Find without the error line, for the checks: gives the object NAME picks, or null.
+    /// </summary>
+    static GameObject Lookup(string name)
+    {
+        string path = SplitIndex(name, out int index);
+        List<GameObject> found = Matches(path);
+        // An empty path would split into one empty segment, so it is refused outright.
+        if (found.Count < index || path.Length == 0)
+        {
+            return null;
+        }
+        // The index is 1-based, and results follow depth-first order over the roots.
+        return found[index - 1];
+    }
+
+    /// <summary>Splits a "#N" suffix off NAME; gives the path and sets index, 1 when there is none.</summary>
+    static string SplitIndex(string name, out int index)
+    {
+        index = 1;
         int hash = name.LastIndexOf('#');
         // hash > 0 keeps a leading "#" as part of the name. NumberStyles.None forbids a sign and
         // spaces. So "BuyItem#3" gives path "BuyItem" with index 3, while "Row#0" stays a plain
@@ -216,22 +265,21 @@
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0)
         {
             index = n;
-            path = name.Substring(0, hash);
-        }
+            return name.Substring(0, hash);
+        }
+        return name;
+    }
+
+    /// <summary>Every active object whose name is PATH or whose path ends with it, depth first.</summary>
+    static List<GameObject> Matches(string path)
+    {
         var found = new List<GameObject>();
         string[] parts = path.Split('/');
         foreach (GameObject root in EngineHost.Roots())
         {
             Collect(root, parts, found);
         }
-        // An empty path would split into one empty segment, so it is refused outright.
-        if (found.Count < index || path.Length == 0)
-        {
-            Console.WriteLine("error: no active object " + name);
-            return null;
-        }
-        // The index is 1-based, and results follow depth-first order over the roots.
-        return found[index - 1];
+        return found;
     }
 
     static void Collect(GameObject go, string[] parts, List<GameObject> found)
@@ -282,6 +330,90 @@
         }
     }
 
+    /// <summary>
+    /// "expect NAME" passes when NAME picks an active object. "expect NAME TEXT" also needs TEXT to
+    /// appear, case and all, in the object's description as show prints it after the colon.
+    /// </summary>
+    static void Expect(string arg)
+    {
+        // As with type, the name ends at the first space and the rest, inner spaces included, is
+        // the text.
+        int space = arg.IndexOf(' ');
+        string name = space < 0 ? arg : arg.Substring(0, space);
+        string text = space < 0 ? "" : arg.Substring(space + 1);
+        if (name.Length == 0)
+        {
+            Console.WriteLine("error: expect needs an object name");
+            return;
+        }
+        GameObject go = Lookup(name);
+        string what = text.Length == 0 ? name + " is active" : name + " shows " + text;
+        if (go == null)
+        {
+            Check(false, what, "no active object matches");
+            return;
+        }
+        if (text.Length == 0)
+        {
+            Check(true, what, "");
+            return;
+        }
+        string description = string.Join(", ", Describe(go));
+        Check(description.IndexOf(text, StringComparison.Ordinal) >= 0, what,
+            description.Length == 0 ? "it shows nothing" : "it shows " + description);
+    }
+
+    /// <summary>
+    /// "absent NAME" passes when NAME picks no active object; with "#N" it passes when there are
+    /// fewer than N matches.
+    /// </summary>
+    static void Absent(string name)
+    {
+        if (name.Length == 0)
+        {
+            Console.WriteLine("error: absent needs an object name");
+            return;
+        }
+        Check(Lookup(name) == null, name + " is absent", "an active object matches");
+    }
+
+    /// <summary>"count NAME N" passes when exactly N active objects match NAME.</summary>
+    static void Count(string arg)
+    {
+        int space = arg.IndexOf(' ');
+        string name = space < 0 ? arg : arg.Substring(0, space);
+        string number = space < 0 ? "" : arg.Substring(space + 1);
+        if (name.Length == 0 || !int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int expected))
+        {
+            Console.WriteLine("error: count needs an object name and a whole number, not " + arg);
+            return;
+        }
+        // Count already covers every match, so a "#N" suffix is refused rather than read as part of
+        // the name.
+        if (SplitIndex(name, out _).Length != name.Length)
+        {
+            Console.WriteLine("error: count takes no #N suffix: " + name);
+            return;
+        }
+        int actual = Matches(name).Count;
+        Check(actual == expected, name + " matches " + expected + " active objects", "it matches " + actual);
+    }
+
+    /// <summary>Records one check and prints its "ok:" or "fail:" line.</summary>
+    static void Check(bool ok, string what, string actual)
+    {
+        if (ok)
+        {
+            passed++;
+            Console.WriteLine("ok: " + what);
+        }
+        else
+        {
+            failed++;
+            Console.WriteLine("fail: " + what + ", but " + actual);
+        }
+    }
+
     static void Print(GameObject go, int depth)
     {
         // As in Collect, an inactive object hides its whole subtree.
